The validation rules on the crew document view model depend on each other, but the form is not told when a dependency moves. Correcting the issue date leaves the expiry date showing an error that no longer applies, or showing none when the dates have just become contradictory. Switching single-crew mode likewise leaves the issue date's "cannot be blank" state out of date. Whenever the issue date or single-crew mode really changes, bindings on the field whose rule depends on it should be notified too. Rules, messages and dirty tracking must stay as they are.

Besides the Country rule, which reads DocId, two of the rules in this view model read a property other than the one they are registered for. The ExpiryDate rule returns "Expiry date should be greater than Issued date." when ExpiryDate is set and lies before IssueDate. The IssueDate rule returns "Issued date cannot be blank." when IsSingleCrew is true and IssueDate is null. Each answer can therefore change while the property it belongs to stays put.

The setters do not account for that. When IssueDate changes, the setter writes the entity, calls AddConditionalIsDirty and raises a notification for IssueDate only. The IsSingleCrew setter writes its field and notifies IsSingleCrew only, and its own summary says that IssueDate is not notified. A bound control probably asks for a property's error again when that property is announced as changed, so the dependent field keeps its previous error state. I infer that from the way notifications are used here; how the base class connects AddPropertyValidation to the binding still has to be checked.

Take an expiry date of 10 March 2024 and an issue date mistyped as 20 March 2024. The ExpiryDate rule gives its message, correctly. The user then corrects the issue date to 1 March 2024. Evaluated now, the rule gives an empty string, but today the only notification is for IssueDate, so the expiry field can go on showing the old message. With the new lines the same assignment notifies ExpiryDate and then IssueDate, and the expiry field has a reason to read its rule again.

The opposite direction is worse, because it hides an error. Start with issue 1 March and expiry 10 March, which pass, then move the issue date to 20 March. The rule would now return its message, yet nothing announces ExpiryDate and the form can look valid. The single-crew flag has the same gap: with a null issue date, going from false to true turns the IssueDate answer from empty into "Issued date cannot be blank.", and today only IsSingleCrew is announced. Afterwards IssueDate is announced as well.

The class already has a pattern for this. OnDocIdChanged does nothing but raise notifications for ExpiryDate and Country, properties that should be refreshed when the document type moves. I follow it with one small private method per source property, OnIssueDateChanged and OnIsSingleCrewChanged, each raising the single property whose rule depends on it. The dependency then has a name and a place, and a later rule that reads IssueDate has an obvious spot to hook into.

I considered registering the date comparison under IssueDate too, so that both fields report the conflict. That would put a second error on the form and change what users see, when the rules themselves are right and only their timing is wrong. Rewriting the rules to push results into each other would be heavier still. Raising the missing notification leaves every condition and message text alone.

The dependent notification belongs inside the branch that handles a real change. For IssueDate that branch exists, and the call goes after the entity holds the new value, so a listener that reacts to ExpiryDate at once compares against the new issue date. Assigning the same issue date again cannot alter the rule's answer, so it keeps raising IssueDate alone. The ExpiryDate notification comes before the IssueDate one, which should be harmless since both read the entity after the write.

IsSingleCrew has no equality check today: every assignment writes the field and notifies. I add the check only around the write and the dependent call, and keep the IsSingleCrew notification outside it, so a repeated assignment still notifies exactly as before. The first assignment of false to a fresh view model counts as no change, because the bool field starts at false, and the IssueDate rule's answer does not move in that case either.

Dirty tracking should not shift. AddConditionalIsDirty is called explicitly by the IssueDate setter on a real change, and the new methods only raise notifications; they assign neither ExpiryDate nor IssueDate. The IsSingleCrew path still leaves the entity alone. The one thing a listener notices is an extra notification for the dependent property. The summary on IsSingleCrew and the opening file comment need to match the new behaviour, and a short remark at each rule should say which setter triggers its refresh, so nobody drops those calls as redundant.

A test should subscribe to the change notifications and pin the set of names raised. Changing IssueDate should give ExpiryDate and IssueDate; assigning the same date again should give only IssueDate. Toggling IsSingleCrew should give IssueDate and IsSingleCrew, and repeating its value only IsSingleCrew. It is also worth asserting that a listener reading IssueDate while handling the ExpiryDate notification sees the new date, since that ordering makes the refreshed error correct. If the wrapper exposes the error text, the March dates above make a good end-to-end case in both directions.

@@ -4,8 +4,10 @@
  * an entity is present. View-side state such as IsNumberEntryChecked, IsSingleCrew, the vessel
  * name and edit mode lives in private fields and never reaches the entity. The validation rules
  * read across properties: the Country message depends on DocId, the ExpiryDate rule on IssueDate,
- * and the IssueDate rule on IsSingleCrew. Every constructor runs OnInitialised, and the
- * vessel-name constructor also fills a default ApprovedBy before calling SetStartMarkDirty.
+ * and the IssueDate rule on IsSingleCrew. A real change to DocId, IssueDate or IsSingleCrew
+ * therefore also notifies the property whose rule reads it, so that its error state can be
+ * refreshed. Every constructor runs OnInitialised, and the vessel-name constructor also fills a
+ * default ApprovedBy before calling SetStartMarkDirty.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -145,6 +147,9 @@
                     {
                         Entity.IssueDate = value;
                         AddConditionalIsDirty();
+                        // Runs only on a real change and after the entity already holds the new
+                        // date, so listeners for ExpiryDate compare against the updated IssueDate.
+                        OnIssueDateChanged();
                     }
                     RaisePropertyChanged(() => IssueDate);
                 }
@@ -317,6 +322,25 @@
         {
             RaisePropertyChanged(() => ExpiryDate);
             RaisePropertyChanged(() => Country);
+        }
+
+        /// <summary>
+        /// Called from the IssueDate setter after the entity is updated; the ExpiryDate rule
+        /// compares against IssueDate, so its result can change although ExpiryDate does not.
+        /// </summary>
+        private void OnIssueDateChanged()
+        {
+            RaisePropertyChanged(() => ExpiryDate);
+        }
+
+        /// <summary>
+        /// Called from the IsSingleCrew setter after the field is updated; the IssueDate rule
+        /// requires a date only for a single crew, so its result can change although IssueDate
+        /// does not.
+        /// </summary>
+        private void OnIsSingleCrewChanged()
+        {
+            RaisePropertyChanged(() => IssueDate);
         }
 
         /// <summary>
@@ -392,6 +416,8 @@
                 string errors = string.Empty;
                 // Lifted comparison: if IssueDate is null, < yields false and no error is
                 // returned. Equal dates pass, and an expiry one day before the issue date fails.
+                // The result also depends on IssueDate, whose setter notifies ExpiryDate through
+                // OnIssueDateChanged.
                 if (ExpiryDate != null && ExpiryDate < IssueDate)
                 {
                     errors = "Expiry date should be greater than Issued date.";
@@ -403,7 +429,8 @@
             {
                 string errors = string.Empty;
                 // The issue date is required only when IsSingleCrew is true; otherwise null
-                // passes.
+                // passes. The IsSingleCrew setter notifies IssueDate through
+                // OnIsSingleCrewChanged.
                 if (IsSingleCrew && IssueDate == null)
                 {
                     return "Issued date cannot be blank.";
@@ -430,14 +457,21 @@
         }
 
         /// <summary>
-        /// Read by the IssueDate rule; the setter notifies only IsSingleCrew itself, not IssueDate.
+        /// Read by the IssueDate rule; the setter notifies IssueDate as well when the value really
+        /// changes, and notifies IsSingleCrew itself on every assignment.
         /// </summary>
         public bool IsSingleCrew
         {
             get { return _isSingleCrew; }
             set
             {
-                _isSingleCrew = value;
+                if (!Equals(_isSingleCrew, value))
+                {
+                    _isSingleCrew = value;
+                    // The field already holds the new value, so listeners for IssueDate see the
+                    // rule that now applies.
+                    OnIsSingleCrewChanged();
+                }
                 RaisePropertyChanged(() => IsSingleCrew);
             }
         }
